A status reply gives the start of the last fault as a day and time only, and we report it under a fixed placeholder year and month, so operators cannot tell when it happened. Report the most recent matching date by the equipment's own clock. Keep the placeholder when no valid day is sent.

StartOfLastFault is built from the day, hour and minute the equipment sends, with year, month and the last constructor argument taken from Constants.DefaultDateTime. Every fault therefore lands in the same fixed month, whenever it really happened. The reply also carries the equipment's own clock, already decoded into messageData.CurrentDateTime, and a fault cannot have started after that clock. That is enough to choose a sensible month: the latest one in which the reported day and time exist and are not in the future.

I measure against the equipment's clock, not DateTime.Now, because the fault time presumably comes from that same clock, and the two could disagree near a month boundary. Subtracting one month whenever the fault day is greater than the current day is not enough either. It misses a fault on the same day number at a later hour, and it can give a day the previous month lacks. So I start at the first of the clock's month and step back until both conditions hold, which takes only a few steps at most.

Take a clock of 5 March 2024 10:00. A fault on day 03 at 22:40 now comes out as day 3 of the placeholder month, and will come out as 3 March 2024 22:40. A fault on day 30 at 08:15 is in the future in March and does not exist in February, so it becomes 30 January 2024 08:15. A day of 00 is currently turned into 1. It probably means that no fault is recorded, so I note whether the day was valid before that replacement and keep the present placeholder result for it.

A fault more than a month old cannot be told apart from a recent one, so the result is the latest possible date, not a proven one. For valid days the seconds become zero instead of the placeholder's value. DurationOfLastFault keeps its present construction. It still has to be checked whether any consumer recognises the placeholder month on valid faults. Tests should pin the same-month case, the same day at a later hour, the skipped short month, a January clock rolling into the previous December, and day 00.

@@ -801,7 +801,9 @@
 			#region [ // Datetime de inicio da falha ]
 
 			int startOfLastFaultDay = Util.Read<int>(data, 2, ref index);
-			if (startOfLastFaultDay > 31 || startOfLastFaultDay < 1)
+			// Noted before the replacement below, since a replaced day says nothing about the month.
+			bool hasFaultDay = startOfLastFaultDay >= 1 && startOfLastFaultDay <= 31;
+			if (!hasFaultDay)
 			{
 				startOfLastFaultDay = 1;
 			}
@@ -828,8 +830,23 @@
 			}
 
 			// Only day, hour and minute of the fault start and hour and minute of its duration
-			// come from the device; the other parts come from Constants.DefaultDateTime.
-			messageData.StartOfLastFault = new DateTime(Constants.DefaultDateTime.Year, Constants.DefaultDateTime.Month, startOfLastFaultDay, startOfLastFaultHour, startOfLastFaultMinute, Constants.DefaultDateTime.Millisecond);
+			// come from the device. A start with a valid day is placed in the latest month that has
+			// that day and does not put it after the device clock; otherwise, and for the duration,
+			// the other parts come from Constants.DefaultDateTime.
+			if (hasFaultDay)
+			{
+				DateTime faultMonth = new DateTime(year, month, 1);
+				while (startOfLastFaultDay > DateTime.DaysInMonth(faultMonth.Year, faultMonth.Month)
+					|| faultMonth.AddDays(startOfLastFaultDay - 1).AddHours(startOfLastFaultHour).AddMinutes(startOfLastFaultMinute) > messageData.CurrentDateTime)
+				{
+					faultMonth = faultMonth.AddMonths(-1);
+				}
+				messageData.StartOfLastFault = new DateTime(faultMonth.Year, faultMonth.Month, startOfLastFaultDay, startOfLastFaultHour, startOfLastFaultMinute, 0);
+			}
+			else
+			{
+				messageData.StartOfLastFault = new DateTime(Constants.DefaultDateTime.Year, Constants.DefaultDateTime.Month, startOfLastFaultDay, startOfLastFaultHour, startOfLastFaultMinute, Constants.DefaultDateTime.Millisecond);
+			}
 			messageData.DurationOfLastFault = new DateTime(Constants.DefaultDateTime.Year, Constants.DefaultDateTime.Month, Constants.DefaultDateTime.Day, durationOfLastFaultHour, durationOfLastFaultMinute, Constants.DefaultDateTime.Millisecond);
 
 			#endregion
